Pressing Escape always runs the top entry of the user input history, for as long as the UI factory lives. Client code that needs Escape for something else, or wants it ignored for a while, should be able to switch that behaviour off and on again. It must stay on by default.

The constructor hooks the history's ExecuteTopEntry onto the Escape key's OnActivate and keeps no reference to the history in a field of its own. Nothing in that code takes the handler off again. A caller who wants Escape to do nothing for a while, or to serve another purpose, can add a further handler through the public InputController, but the top history entry still runs as well.

I want a boolean property on the factory that owns this one binding. The setter attaches or detaches the handler, and the constructor switches it on through the same setter, so there is a single place where the subscription happens. The other route is to wrap the call in a handler that checks a flag on every press. Detaching is simpler: the same method group goes on and comes off, and the key carries no dead handler while the option is off. It does require holding on to the history in a readonly field, assigned before the property is first set.

The setter has to ignore a value that is already in force. Otherwise setting true twice would subscribe twice, and one press would run two history entries. Today one Escape press calls ExecuteTopEntry once. With the new lines it still does so after construction, and also after a redundant true; after false it calls it zero times, and after true again it is back to once. Other handlers on the key are left alone, since only this one is removed.

Existing callers need no change. The client start-up code holds the factory by its concrete type, so it can reach the property directly; code that only knows the interface cannot, and I leave that contract as it is. Detaching relies on the keyboard returning the same key object for each lookup, which is probably so but should be checked. A test should pin down the default, the off and on cycle, and the repeated true.

@@ -73,6 +73,26 @@
         /// and to several scenes.
         /// </summary>
         private readonly IUIContext mUiContext;
+        private readonly IUserInputHistory mUserInputHistory;
+        private bool mEscapeRunsHistory;
+
+        /// <summary>
+        /// Whether pressing Escape runs the top entry of the user input history. On by default.
+        /// </summary>
+        public bool EscapeRunsHistory
+        {
+            get { return mEscapeRunsHistory; }
+            set
+            {
+                // A repeated value must not subscribe the handler a second time.
+                if (mEscapeRunsHistory == value) { return; }
+                mEscapeRunsHistory = value;
+
+                var escapeKey = InputController.Keyboard[KeyCode.Escape];
+                if (value) { escapeKey.OnActivate += mUserInputHistory.ExecuteTopEntry; }
+                else { escapeKey.OnActivate -= mUserInputHistory.ExecuteTopEntry; }
+            }
+        }
 
         public IInputController InputController { get { return mInputController; } }
         public IInputMapping InputMapping { get { return mInputMapping; } }
@@ -113,8 +133,9 @@
 
             mCombatUiFactory = CreateCombatUserInterfaceFactory();
 
-            // Pressing Escape runs the top entry of the user input history.
-            InputController.Keyboard[KeyCode.Escape].OnActivate += userInputHistory.ExecuteTopEntry;
+            // Pressing Escape runs the top entry of the user input history until switched off.
+            mUserInputHistory = userInputHistory;
+            EscapeRunsHistory = true;
         }
 
         /// <summary>
